Camera rotations can still take the long way round. The short-path correction only shifts the target angle by a single full turn. A target phi more than one turn away, which the unchecked Phi setter allows, still produces a sweep wider than half a circle. The in-place partial move never corrects the angle at all. Both should always rotate the shortest way.

Before the rotation starts, InitiateRotationToCurrentTarget compares the target phi with the starting phi. If the difference is above π it subtracts one full turn, and if it is below -π it adds one. The starting phi comes from SetBasedOnPositionAndInterest, so it is probably always within [-π, π]. The target is a copy of the caller's settings, and its phi can be anything: the Phi property setter skips the asserts in Set, so a caller can let phi build up past a turn. A single correction only helps when the difference is less than 3π in size. Take a start of 0.0 and a target of 10.0. The difference is 10.0, above π, so the target becomes about 3.717. The camera then sweeps 3.717 radians, which is still longer than half a turn, instead of the 2.566 radians the short way. MovePartwayTo is worse: it blends phi linearly with no correction at all. Stepping from 3.0 toward -3.0 swings the camera almost a full turn, the same problem the rotation mover already tries to avoid.

I want one rule in the struct that both paths use. I will add a static helper on CameraRotationSettings. It takes a phi and a reference phi and returns the phi shifted by whole turns to lie within π of the reference. Math.IEEERemainder of the difference by MathHelper.TwoPi does this in one step and gives a value in [-π, π], so no loop or repeated if/else is needed. InitiateRotationToCurrentTarget applies it to the target phi. MovePartwayTo applies it to the phi of c2 before blending. SnappyLerp stays as it is: the mover calls it with endpoints that are already adjusted, and it is a pure blend of whatever it is given.

The helper must be public, or at least reachable from CameraMoveRotation, because it lives on the struct. The existing example still holds: from 3.0 to -3.0 the difference of -6.0 has a remainder of about 0.283, so the target becomes about 3.283, as before. For 0.0 to 10.0 the remainder is 10.0 minus 2π times the nearest whole number (2), about -2.566, so the target is about -2.566. The result can still fall outside [-π, π], as the current code already allows, and that is harmless because GetVectorToCamera only uses phi through trigonometry. A difference of exactly π may come out as +π or -π. Both are equally short.

MovePartwayTo changes for any caller whose two phis are more than π apart: it now moves toward the nearer equivalent angle. When the gap is within π, nothing changes. Its summary says it has no wrap handling, so that has to be rewritten. The comment in the mover also needs updating, since it describes a single full-turn shift.

A test should cover the 3.0 to -3.0 case, with an expected target of about 3.283. It should cover a target of 10.0 from 0.0, expecting about -2.566 where the current code gives 3.717. It should cover a target exactly one turn away, which should come out equal to the start. For MovePartwayTo, blending halfway from 3.0 toward -3.0 should give about 3.142 rather than 0.0.

@@ -51,14 +51,13 @@
             // than a copy.
             m_CRSFrom.SetBasedOnPositionAndInterest(CameraPosition, CameraInterest);
             m_CRSTo = CRS;
-            // Shifts the target phi by a full turn so the camera sweeps the short way around. For
-            // example, going from 3.0 to -3.0 gives a difference of -6.0, which is below -π, so
-            // the target becomes about 3.283 and the sweep is 0.283 radians instead of 6.0.
-            // Because this writes through the Phi property, it skips the range asserts in Set.
-            if (m_CRSTo.Phi - m_CRSFrom.Phi > MathHelper.Pi)
-                m_CRSTo.Phi -= MathHelper.TwoPi;
-            else if (m_CRSTo.Phi - m_CRSFrom.Phi < -MathHelper.Pi)
-                m_CRSTo.Phi += MathHelper.TwoPi;
+            // Shifts the target phi by as many whole turns as needed so the camera sweeps the
+            // short way around. For example, going from 3.0 to -3.0 gives a difference of -6.0,
+            // so the target becomes about 3.283 and the sweep is 0.283 radians instead of 6.0.
+            // A target of 10.0 from 0.0 becomes about -2.566, even though it is more than one
+            // turn away. Because this writes through the Phi property, it skips the range
+            // asserts in Set.
+            m_CRSTo.Phi = CameraRotationSettings.NearestEquivalentPhi(m_CRSTo.Phi, m_CRSFrom.Phi);
             m_CameraInterest = CameraInterest;
             this.Initiate(iDurationMS);
         }
@@ -159,13 +158,25 @@
         }
 
         /// <summary>
-        /// Mutates this value in place with a plain linear blend and no phi wrap handling.
+        /// Mutates this value in place with a linear blend. Phi moves toward the equivalent of
+        /// c2's phi that is nearest to this one, so the blend takes the short way around.
         /// </summary>
         public void MovePartwayTo(CameraRotationSettings c2, float f)
         {
+            float fTargetPhi = NearestEquivalentPhi(c2.m_fPhi, m_fPhi);
             m_fDistance = MathHelper.Lerp(m_fDistance, c2.m_fDistance, f);
-            m_fPhi = MathHelper.Lerp(m_fPhi, c2.m_fPhi, f);
+            m_fPhi = MathHelper.Lerp(m_fPhi, fTargetPhi, f);
             m_fTheta = MathHelper.Lerp(m_fTheta, c2.m_fTheta, f);
+        }
+
+        /// <summary>
+        /// Returns fPhi shifted by whole turns so that it lies within π of fReference, which makes
+        /// a blend from fReference to the result take the short way around.
+        /// </summary>
+        public static float NearestEquivalentPhi(float fPhi, float fReference)
+        {
+            float fDiff = (float)Math.IEEERemainder(fPhi - fReference, MathHelper.TwoPi);
+            return fReference + fDiff;
         }
 
         /// <summary>
